The receipts VAT computation can be run for every account of a declaration or for a single account, with nothing in between. Someone who corrects a handful of accounts must either recompute everything or write their own loop and keep track of which result belongs to which account.

Please make it possible to ask for a chosen set of accounts at once and get back the outcome of each one. An account given twice should be computed once, and an empty selection should compute nothing. The service contract and existing callers must stay as they are.

The contract offers two granularities for VAT on receipts. The header comment says so directly: all accounts or one. The single-account operation, CalculerTVAEncaissementPourUnCompte, takes a dossier, a declaration, one compteId and tailleCompte, and its comment describes it as the same computation restricted to one account. Nothing covers three or ten chosen accounts, so a caller in that position either pays for the complete computation or repeats the single-account call by hand.

The obvious move is one more operation on the interface taking a list of ids. I decide against it. Every class that implements the interface would stop compiling until it gained the method, and the published WCF contract would grow an operation that an already deployed server does not know. The need is only a composition of something the service already does, so an extension method on ICalculDeclarationTVAService fits better: implementers and the wire format are untouched, and a caller that holds the service sees it as one more call.

The return type needs some thought. The operation answers with a BusinessResult<bool> per account, and a single merged result would hide which account went wrong. It would also make me rely on how merging treats the bool value, which I would have to check first. A Dictionary<Guid, BusinessResult<bool>> keyed by account id keeps each answer exactly as the service gave it. A caller who wants one overall result can still combine the values in whatever way suits the screen.

Repeated ids are the first edge case. Take accounts A, B and A again with a tailleCompte of 8. With the present contract a plain loop over that list makes three calls, computing A twice, and storing the answers by account with Add would fail on the second A. With Distinct from System.Linq the helper makes two calls, one for A and one for B, both with 8, and returns two entries. This needs the System.Linq import next to System.Collections.Generic.

The second edge case is an empty selection. It would be tempting to let it fall back to the all-accounts computation, but that would turn "nothing ticked" into the heaviest request available. With the new method an empty list makes no call at all and gives a dictionary with zero entries. A null list is a caller mistake, and Distinct raises an ArgumentNullException for it before any account is computed, so I add no separate handling.

Failures come in two forms. When the service reports a business problem inside its result, the loop carries on, because the accounts are asked for independently and the caller receives every answer to judge. When a call throws, the exception goes straight to the caller and the remaining accounts are not attempted; the answers already collected are lost, although the server has probably already applied those computations. I state this in the method comment rather than swallow the exception, since converting a fault into a business result would invent an outcome the service never gave.

The helper does not make the work cheaper per account: it is still one service call for each distinct id, and the calls are not grouped into one transaction. For a handful of accounts that is the right trade, while a very long list is better served by the all-accounts operation, so the comment mentions the one-call-per-account cost. Existing code is unaffected. CalculDeclTvaServiceManager calls the single-account operation through ServiceProviderHelper with four arguments, and that signature does not move. The comment on that operation gains a pointer to the new method, and the header mentions it too, so that a reader of the contract finds it.

A test can use a small fake of the service that records its calls. It should pin down that A, B, A produces exactly two recorded calls with the dossier, declaration and tailleCompte passed through unchanged, and that each entry holds the very result object returned for its account. It should also check that an empty list records no call, and that a business failure on the first account does not prevent the second from being computed.

@@ -2,12 +2,14 @@
  * Declares the WCF service contract for computing a VAT declaration: the VAT journal, VAT on
  * receipts for all accounts or for one, the summary, code assignment and the balance control. Most
  * operations take a dossier id and a declaration id. Several return BusinessResult<bool> instead
- * of data.
+ * of data. An extension method next to the contract runs the receipts computation for a chosen
+ * list of accounts, through the single-account operation.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs {
     #region Usings
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using Lanlavik.Data;
     using Lanlavik.ServiceModel;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Same as CalculerTVAEncaissement but restricted by compteId to one account; both take the
-        /// account-number length tailleCompte.
+        /// account-number length tailleCompte. For a chosen list of accounts, see
+        /// <see cref="CalculDeclarationTVAServiceExtensions.CalculerTVAEncaissementPourPlusieursComptes"/>.
         /// </summary>
         [OperationContract]
         BusinessResult<bool> CalculerTVAEncaissementPourUnCompte(Guid dossierId, Guid declarationTVAId, Guid compteId, int tailleCompte);
@@ -97,4 +100,38 @@
         BusinessResult<List<DeclarationTVAControleSolde>> CalculerDeclarationTVAControleSolde(Guid dossierId, Guid declarationTVAId, Guid exerciceId, short tailleNumeroCompte);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers composed from the operations of ICalculDeclarationTVAService. They are not service
+    /// operations and add nothing to the WCF contract.
+    /// </summary>
+    public static class CalculDeclarationTVAServiceExtensions {
+
+        #region CalculerTVAEncaissementPourPlusieursComptes
+        /// <summary>
+        /// Runs CalculerTVAEncaissementPourUnCompte for each account of the list, one service call
+        /// per distinct account. An empty list computes nothing. A business failure on one account
+        /// does not stop the others; an exception does, and goes to the caller.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="dossierId"></param>
+        /// <param name="declarationTVAId"></param>
+        /// <param name="listeCompteId">Accounts to compute; an id given twice is computed once.</param>
+        /// <param name="tailleCompte"></param>
+        /// <returns>The result of the service for each account, by account id.</returns>
+        public static Dictionary<Guid, BusinessResult<bool>> CalculerTVAEncaissementPourPlusieursComptes(
+            this ICalculDeclarationTVAService service,
+            Guid dossierId,
+            Guid declarationTVAId,
+            IEnumerable<Guid> listeCompteId,
+            int tailleCompte) {
+
+            var resultats = new Dictionary<Guid, BusinessResult<bool>>();
+            foreach (Guid compteId in listeCompteId.Distinct()) {
+                resultats.Add(compteId, service.CalculerTVAEncaissementPourUnCompte(dossierId, declarationTVAId, compteId, tailleCompte));
+            }
+            return resultats;
+        }
+        #endregion
+    }
 }
